Assigning through the indexer of the alternate image collection can break the match between the images and the array written out as the image's Alternates. Assigning an image already held at another index stores it twice, and a later removal can then drop the wrong array entry. Assigning null overwrites the slot before failing.

Each image should be held only once. Assigning one held elsewhere should make the two slots trade places, so swapping through a temporary variable still works. Null, whether added or assigned, should raise ArgumentNullException and leave the collection untouched.

The collection keeps two lists: its own images, and cosArray, which holds each image's CosDictionary in the same order. PdfImage exposes the collection publicly as AlternateImages and places CosArray under the Alternates key of the image stream, so any disagreement between the two lists ends up in the produced document. The caller would see one set of alternates in code and a different set in the file, with nothing raised in between.

InsertItem protects this pairing. It looks the dictionary up in cosArray and goes on only if the result is -1, and its comment states that duplicates never enter either list. SetItem makes no such check. It calls base.SetItem and then writes the dictionary into cosArray at the same index, so the promise made on insertion can be broken by one assignment.

The duplicate does no harm to alignment at first, because both lists receive it at the same index. The harm comes on removal, which is positional in the collection but by value in cosArray. Take images A, B and C, and assign A to index 2. Both lists now read A, B, A. Removing index 2 leaves the collection as A, B, but cosArray.Remove looks for A's dictionary and, presumably like any list, takes out the first match, leaving B, A. If index 1 is then assigned a fourth image D, the collection reads A, D while the array reads B, D. A has vanished from the output and B, which the caller has replaced, is still there.

One answer is to make removal positional in both lists and tolerate duplicates. That cures the misalignment but leaves the same alternate listed twice, against what InsertItem's comment promises, and it leans on a positional removal method of PdfCosArray that I would have to check for first. I prefer to restore the rule that each dictionary occurs once, because removal by value is then correct as it stands and needs only a comment saying why.

The next question is what an assignment should do when the image is already elsewhere. Ignoring it, as insertion does, or throwing looks consistent, but both break something legitimate. Swapping two entries through a temporary variable assigns an image that is still held at the other index. With A, B today, assigning B to index 0 gives B, B, and assigning A to index 1 then gives B, A, which is right in both lists. If duplicates were skipped, neither assignment would take effect and the order would never change; if they threw, the swap would fail on its first step.

Exchanging the two slots avoids that. The image being displaced goes to the position the incoming image comes from, and the incoming image goes where the caller asks. In the swap, the first assignment already yields B, A, and the second finds A at index 1 and simply writes it there again. In the three-image example, assigning A to index 2 gives C, B, A in both lists, and removing index 2 then leaves C, B in both. The price is that C stays in the collection where the caller may have expected it to go; I accept that, since the count stays put, no image is lost silently, and a caller who wants C gone can remove it. It is a visible change, so it belongs in the documentation of SetItem.

The lookup has to go through cosArray and not through the images themselves, because that is the identity insertion already uses. Two PdfAlternateImage objects could share one dictionary. If the second is assigned to the index the first occupies, the position found equals the target and this is an ordinary replacement. If it is assigned elsewhere, the exchange runs and the old wrapper is overwritten by the displaced image, so the dictionary still appears once. An image not yet held gives -1 and takes the same path as today.

Null is the other invalid input, and the two methods fail differently on it. InsertItem reads alternateImage.CosDictionary in its condition, so it throws a NullReferenceException before anything changes. SetItem calls base.SetItem first and only then reads the dictionary, so the exception arrives after the null is already stored, while cosArray still holds the previous image's dictionary. A caller who catches it is left with a hole that the output does not reflect.

Both methods need the null check and the lookup, so I put them in one private method, FindJoinIndex, and call it before either list is touched. It throws ArgumentNullException with the parameter name alternateImage. The exception type changes from NullReferenceException for both insertion and assignment, which is the more accurate answer to a bad argument. The System namespace should already be imported, so no new directive is needed.

Tests should compare the collection with CosArray entry by entry after each step. The cases worth pinning down are assigning a held image to another index and then removing that index, a swap through a temporary variable, reassigning an image to its own index, and replacing with an image not yet held. For null, a test should assert ArgumentNullException on both insertion and assignment, and that the contents and count of both lists are what they were before the call.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// Represents a collection of alternate images.
 	/// </summary>
+	/// <remarks>
+	/// An image is held at most once. Adding an image that is already held has no effect, and
+	/// assigning it to another index exchanges the two positions. Null is not accepted.
+	/// </remarks>
 	public class PdfAlternateImageCollection: Collection<PdfAlternateImage>
 	{
 		/// <summary>
 		/// Parallel array of each image's CosDictionary, kept in the same order as the collection; it
-		/// is what the image dictionary's Alternates entry points to.
+		/// is what the image dictionary's Alternates entry points to. No dictionary occurs in it twice.
 		/// </summary>
 		private PdfCosArray cosArray;
 
@@ -34,14 +38,31 @@
 		}
 
 		/// <summary>
+		/// Finds the position at which an image's CosDictionary stands in the join array.
+		/// </summary>
+		/// <param name="alternateImage">The image to look for.</param>
+		/// <returns>The zero-based position, or -1 if the image is not held.</returns>
+		/// <exception cref="System.ArgumentNullException">The image is null.</exception>
+		private int FindJoinIndex(PdfAlternateImage alternateImage)
+		{
+			if (alternateImage==null)
+			{
+				throw new ArgumentNullException("alternateImage");
+			}
+
+			return cosArray.IndexOf(alternateImage.CosDictionary);
+		}
+
+		/// <summary>
 		/// Inserts an item to the System.Collections.ObjectModel.Collection T`1 at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param><param name="alternateImage">The object to insert into the Collection T`1.</param><exception cref="System.ArgumentOutOfRangeException">Index is less than 0. - or Index is greater than Count.</exception>
+		/// <exception cref="System.ArgumentNullException">The image is null.</exception>
 		protected override void InsertItem(int index, PdfAlternateImage alternateImage)
 		{
 			// An image whose CosDictionary is already in the join array is silently skipped, so
 			// duplicates never enter either list and both lists stay index-aligned.
-			if (cosArray.IndexOf(alternateImage.CosDictionary)==-1)
+			if (FindJoinIndex(alternateImage)==-1)
 			{
 				/* Insert an alternate image */
 				base.InsertItem(index,alternateImage);
@@ -55,8 +76,27 @@
 		/// Replaces the element at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to replace.</param><param name="alternateImage">The new value for the element at the specified index.</param><exception cref="System.ArgumentOutOfRangeException">Index is less than 0. - or index is greater than Count.</exception>
+		/// <exception cref="System.ArgumentNullException">The image is null.</exception>
+		/// <remarks>
+		/// If the image is already held at another index, the element being replaced moves to that
+		/// index, so the two exchange positions and neither is held twice.
+		/// </remarks>
 		protected override void SetItem(int index, PdfAlternateImage alternateImage)
 		{
+			// Looked up before either list is touched, so a null image leaves both unchanged.
+			int currentIndex = FindJoinIndex(alternateImage);
+
+			if (currentIndex!=-1 && currentIndex!=index)
+			{
+				// Skipping the image here, as InsertItem does, would break swapping two elements
+				// through a temporary variable.
+				PdfAlternateImage replacedImage = this[index];
+
+				/* Move the replaced image to the position being vacated */
+				base.SetItem(currentIndex,replacedImage);
+				cosArray[currentIndex] = replacedImage.CosDictionary;
+			}
+
 			/* Set an alternate image */
 			base.SetItem(index,alternateImage);
 
@@ -77,6 +117,8 @@
 			/* Remove an alternate image */
 			base.RemoveItem(index);
 
+			// No dictionary occurs twice in the join array, so removing by value always takes the
+			// entry that belongs to the removed image.
 			/* Remove appropriate join object reference */
 			cosArray.Remove(alternateImage.CosDictionary);
 		}
